Grenade hits are handled by two separate copies of the same rules, one for trigger contacts and one for solid collisions. They already differ slightly, for example only the solid path logs the delayed fuse. Both paths should share one definition so they cannot drift apart.

Today the grenade branch of OnTriggerEnter and the body of OnCollisionEnter implement the same rule independently. Both skip the Player, PlayerWeapon, PlayerProjectile and Ignore Raycast layers. Both explode at once on an Enemy-layer object and otherwise start StartGrenadeExplosion. The copies have already drifted. The solid path sets doOnce to false before Despawn and logs "explode later" when it starts the fuse. The trigger path does neither. Any future tweak, such as another layer to ignore, would have to be made twice.

I want a single private method that takes the hit GameObject, because Collider and Collision both expose gameObject and the rule only looks at its layer. OnCollisionEnter becomes a one-line call, and the grenade branch of OnTriggerEnter calls the same method. I am not pulling the four-layer check out for the bullet and rocket branches as well. Their reactions differ, and that is a wider change than this duplication needs. The doc comment on OnCollisionEnter stays true, since solid collisions still follow the grenade rules whatever projectileType is set. The new method gets its own short comment.

The extra doOnce = false on the immediate-explosion path goes away. Despawn already resets doOnce after StopAllCoroutines, so the latch still ends cleared. The fuse latch inside StartGrenadeExplosion is untouched, so repeated hits while a fuse is pending still start only one fuse. The one observable difference is that a trigger grenade now also writes "explode later" to the log when its fuse starts, which makes the two paths consistent.

Consider a grenade-type projectile whose trigger touches a wall on the Default layer. It starts the one-second fuse both before and after, and after the change it also logs. If it touches an Enemy-layer collider, it instantiates the explosion and despawns in both cases. On the Player layer it does nothing in both. A test should cover trigger and solid hits on Enemy, a neutral layer and Player, and check that the same reaction follows each time.

@@ -121,21 +121,9 @@
         }        
         else if(projectileType == ProjectileType.grenade)
         {
-            if (collision.gameObject.layer != LayerMask.NameToLayer("Player") && collision.gameObject.layer != LayerMask.NameToLayer("PlayerWeapon")
-           && collision.gameObject.layer != LayerMask.NameToLayer("PlayerProjectile") && collision.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
-            {
-                // A grenade that strikes an Enemy-layer object explodes at once; anything else
-                // starts the one-second fuse.
-                if(collision.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-                {
-                    Instantiate(explosion, transform.position, transform.rotation);
-                    Despawn();
-                }
-                else
-				{
-                    StartCoroutine(StartGrenadeExplosion());
-				}
-            }
+            // Same rule as a solid hit: an Enemy-layer object explodes the grenade at once,
+            // anything else starts the one-second fuse.
+            HandleGrenadeHit(collision.gameObject);
         }
     }
 
@@ -145,13 +133,21 @@
 	/// </summary>
 	private void OnCollisionEnter(Collision collision)
 	{
-        if (collision.gameObject.layer != LayerMask.NameToLayer("Player") && collision.gameObject.layer != LayerMask.NameToLayer("PlayerWeapon")
-                    && collision.gameObject.layer != LayerMask.NameToLayer("PlayerProjectile") && collision.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
+        HandleGrenadeHit(collision.gameObject);
+	}
+
+    /// <summary>
+    /// Grenade rule shared by trigger and solid hits. Player-side layers and Ignore Raycast are
+    /// ignored; an Enemy-layer object explodes at once, anything else starts the fuse.
+    /// </summary>
+    private void HandleGrenadeHit(GameObject other)
+	{
+        if (other.layer != LayerMask.NameToLayer("Player") && other.layer != LayerMask.NameToLayer("PlayerWeapon")
+                    && other.layer != LayerMask.NameToLayer("PlayerProjectile") && other.layer != LayerMask.NameToLayer("Ignore Raycast"))
 		{
-            if(collision.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+            if(other.layer == LayerMask.NameToLayer("Enemy"))
             {
                 Instantiate(explosion, transform.position, transform.rotation);
-                doOnce = false;
                 Despawn();
             }
             else
